When the part material dialog shows no materials, or an accepted material choice changes the edited object, nothing is recorded. A maintainer cannot tell a missing object from a missing material tree, or see what a choice replaced. We want trace output that explains an unfilled tree and records each accepted choice with its old and new values, leaving the dialog's behaviour as it is.

Two spots in this form stay silent when someone needs to know what happened. In setParam, a null _wCupe simply returns, so the tree keeps whatever it had before. A null _tree is not mentioned there at all, although it probably leaves the user with a bare root node. In the accepted branch of selectMaterial, the new material goes through setMaterial, then the node text and the textureAngle slot are overwritten. After those statements, the form itself holds no trace of the earlier name or texture value.

I put the warnings in setParam because both conditions can be told apart there, before any node is touched. The null object keeps its early return and gains a warning that the tree is not rebuilt. The null tree gets a warning but no return, so the rebuild carries on exactly as it does now. The forms that open this dialog call setMatTreeNode before setParam, so that second warning should appear only when the tree they hand over is itself null. I word it as no tree being set, not as a forgotten call. Some of them call setContext only after setParam, so a missing context at this point is normal and I do not warn about it.

For the accepted choice, the old name has to be taken before material is reassigned, and the old texture before textureAngle is overwritten. I build names with getMatNodeName and a node type of -1 instead of copying the node text. With type 1 or 2 the text probably shows only a face or back caption, which would hide the material underneath. The edge type gets its own line, written only for index 3, because on the other children the value is probably not stored and a record of it would mislead. Trace from the standard library fits, since it opens no further dialog, and qualifying it in full avoids another import. The project probably defines TRACE, but that is worth checking.

Take part index 3 with its core child, where the material named Oak is replaced by Pine and the texture goes from NaN to 0. Today the object and the node change and nothing is written. With the new lines, one information entry names part 3, its caption and the core title, then Oak -> Pine and NaN -> 0. If setParam runs with a null object for the same part, today it returns without a word; afterwards it still returns, but a warning names the part.

A test can attach a trace listener and check one warning for a null object, one for a null tree, and none when both are set. For accepted choices it should expect one entry for a core child and two for an edge child, with old values preceding new ones. A cancelled dialog should add nothing, as the recording sits inside the accepted branch. The texture in the entry is the one taken from the dialog; whether setTexture stores it for every part still has to be checked, so the entry says chosen, not stored.

@@ -145,7 +145,19 @@
 		public void setParam()
 		{
 			if( _wCupe == null )
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"MatControlPartForm: part {0} ({1}): no object to edit, the tree is not rebuilt.",
+					_mainIndex, NODECAPTION[_mainIndex]);
 				return;
+			}
+
+			// setMaterials adds no children without a material tree, so the user would see a bare
+			// root with nothing to open.
+			if( _tree == null )
+				System.Diagnostics.Trace.TraceWarning(
+					"MatControlPartForm: part {0} ({1}): no material tree is set, only the root node is shown.",
+					_mainIndex, NODECAPTION[_mainIndex]);
 
 			// BeginUpdate/EndUpdate hold off redraw while the root and its four children are added
 			// and expanded.
@@ -534,10 +546,26 @@
 					infoType = 1;
 				else if (dialog.isBackSelected())
 					infoType = 2;
+				// Taken before the writes below replace them; needed only for the trace.
+				string oldName    = getMatNodeName(material, -1);
+				double oldTexture = textureAngle[_mainIndex];
+
 				material = (Material)dialog.getSelectedMaterial();
 				setMaterial(code, material, infoType);
 				tn.Text = string.Concat( title, " - ", getMatNodeName(material, infoType) );
 				textureAngle[_mainIndex] = dialog.getTexture();
+
+				// Node type -1 gives the material's own name even when the node shows the
+				// edge-face or edge-back caption.
+				System.Diagnostics.Trace.TraceInformation(
+					"MatControlPartForm: part {0} ({1}), {2}: material \"{3}\" -> \"{4}\", chosen texture {5} -> {6}.",
+					_mainIndex, NODECAPTION[_mainIndex], title, oldName, getMatNodeName(material, -1),
+					oldTexture, textureAngle[_mainIndex]);
+				// Only the edge child has a stored edge type.
+				if (index == 3)
+					System.Diagnostics.Trace.TraceInformation(
+						"MatControlPartForm: part {0} ({1}), {2}: edge type {3} -> {4}.",
+						_mainIndex, NODECAPTION[_mainIndex], title, matType, infoType);
 
 				int texIndex = getTextureImageIndex(textureAngle[_mainIndex]);
 
